When a folder runs into several errors before its data is reloaded, only the last one can be reached; each new error takes the place of the one before, and the earlier message is gone even if it names the real cause. Users should be able to step back and forth through all errors shown for a folder since its last reload, and views should be able to bind to the list and to the current position in it. A new error must still come up at once as it does today, and a reload should start the list afresh.

The folder view model has exactly one slot for an error. The private ShowError overload assigns its argument to the ErrorViewModel property, and the setter overwrites the _errorViewModel field and raises the change. Nothing else holds on to the previous value, so the moment a second error comes in, the first is unreachable from the view model.

That matters because errors on a folder tend to be related. ApplicationViewModel calls both SelectedFolder.ShowException and SelectedFolder.ShowError, so more than one path can report on the same folder. A first failure is probably often the informative one and the following ones are consequences, which means the present behaviour keeps the least useful message. The comment in ShowError even anticipates a second error before a reload, but only takes care that it does not add another subscription.

The reload is the natural boundary for how long an error stays relevant. The class already listens for ReloadDataMessage and asks the parent to update its expired report tree when it arrives. So I keep every error from the moment it is shown until that message, and then begin with an empty list. That ties the kept errors to the same span as the subscription: showing an error starts both, the message ends both, and stepping through kept errors needs no messenger work of its own.

I considered a queue that holds back a new error until the current one is dismissed. That would change what callers get today, since a fresh error comes up immediately, and it would need a dismissal signal that this class does not handle. Keeping the newest in front and letting the user walk back is compatible: after ShowError, ErrorViewModel is still the error just passed in and Show is still called on it.

For the surface I want a read-only list called Errors, a one-based ErrorPosition, and two commands, one for each direction. The position together with the count of the list lets a view write something like "2 of 3" without this class producing any text that would have to be translated. Commands fit better than plain methods because the view needs to know when a direction is exhausted, and CanExecute carries exactly that. MvxCommand comes from the MVVM library the class already builds on, so one extra using for its namespace is enough.

Take two errors, A and then B, with no reload between them. Under the present lines ErrorViewModel is first A and then B, and A cannot be recovered. Under the new lines Errors holds A and B, ErrorViewModel is B and ErrorPosition is 2. The previous command is enabled because 2 minus 1 is 1, and the next command is disabled because 3 is greater than the count of 2. Executing the previous command picks index 2 - 1 - 1, which is 0, so A is shown again, the position becomes 1 and the next command becomes available.

If a third error C arrives while the user is back at A, the list becomes A, B, C and C comes to the front at position 3. That follows from appending at the end and then assigning the property, and it matches the existing rule that the latest error wins the screen. B is then one step back, so nothing is skipped.

The list is replaced by a new instance on every change instead of being appended to in place. Errors is announced through RaisePropertyChanged like the other properties, and a binding that receives the same reference again may well decide that nothing has changed. A fresh list avoids that, and it also means a view that is enumerating the old one is not disturbed. The cost is a copy of a very short list. I set no upper limit, since the reload empties it and each entry is small.

The order inside ShowError needs care. I store the extended list first and assign ErrorViewModel afterwards, so that the position raised by the setter is already the final one. Between the two steps the old error is briefly current in the longer list, which makes the next command momentarily available; the setter corrects this straight away. Doing it the other way round would announce a position of 0 for an error that is on its way into the list, which is the more misleading of the two.

In the message handler the list has to be emptied before the parent update is awaited. The update may itself report a failure on this folder, and clearing afterwards would throw that new error away together with the old ones. Clearing first means anything raised during the update lands in the fresh list and survives. With A and B kept, the message leaves Errors empty and ErrorPosition at 0, and an error D raised during the update ends up alone at position 1.

I deliberately leave ErrorViewModel itself untouched on reload. Today the handler does not reset it, and a view may still be hiding that very error when the message arrives, so setting it to null could disturb the view. The consequence is that the property can point to an error that is no longer in the list. ErrorPosition answers 0 in that case, and the step check treats 0 as having no neighbours, so both commands are disabled. The same rule covers the public setter: an error assigned from outside is not a kept one and offers no stepping.

Without that check on 0 the next command would have a flaw. An outside error in front of a list of two would compute 0 plus 1 as a valid position and jump to the oldest error, which is not next to anything the user is looking at. I also repeat the check at the start of the method that moves, so an execution that comes in after the list has been emptied simply does nothing instead of indexing outside the list.

DashboardsViewModel creates a FolderViewModel with a null parent just to reset indicators and read the folder. The constructor signature stays as it is, and that use merely gains two command objects and an empty list. One point still has to be checked against ErrorViewModel: stepping calls Show on an instance that was shown before and perhaps dismissed, and I expect that to bring it up again, but its Show has to support it.

A test should pin down the two-error sequence, including the enabled state of both commands at each end, and the arrival of a third error while the user is at the first. It should also publish a ReloadDataMessage and assert that the list is empty, the position is 0 and ErrorViewModel is unchanged. The most valuable case is an error shown while the parent update is still running, because that is what guards the order of clearing and awaiting. Finally, an error assigned directly through the property should leave the list alone and keep both commands disabled.

@@ -1,14 +1,17 @@
 /*
  * Holds one Folder of the report tree and shows errors that concern it. Each error path builds an
  * ErrorViewModel with ReloadWhenDismissed turned off, stores it in the bindable ErrorViewModel
- * property and shows it. It also subscribes through the messenger to ReloadDataMessage. When that
- * message arrives, the subscription is dropped and the parent ApplicationViewModel updates its
- * expired report tree. The folder and the parent are fixed at construction, and the messenger is
- * kept only for these subscriptions.
+ * property and shows it. Every error is also kept, oldest first, until the next reload, so that an
+ * earlier one can be shown again with the previous and next commands. It also subscribes through
+ * the messenger to ReloadDataMessage. When that message arrives, the subscription and the kept
+ * errors are dropped and the parent ApplicationViewModel updates its expired report tree. The
+ * folder and the parent are fixed at construction, and the messenger is kept only for these
+ * subscriptions.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Pelmerel.Mobile.Commons.Core.Net.Exceptions;
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
 using Pelmerel.Mobile.DeltaMaster.Core.Model;
@@ -17,6 +20,7 @@
 using DeltaMasterApp.Mvx.Core.Messages;
 using DeltaMasterApp.Mvx.Core.ViewModels.Common;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 
@@ -37,6 +41,11 @@
 
         private Folder _folder;
         private ErrorViewModel _errorViewModel;
+        /// <summary>
+        /// Holds the errors shown since the last reload, oldest first. The list is replaced and never
+        /// changed in place, so that bindings see a new value each time.
+        /// </summary>
+        private List<ErrorViewModel> _errors = new List<ErrorViewModel>();
 
         #endregion Fields
 
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the child error view model.
+        /// Gets or sets the child error view model. This is the newest error, or the kept error that
+        /// was last chosen with the previous and next commands.
         /// </summary>
         /// <value>The error view model.</value>
         public ErrorViewModel ErrorViewModel
@@ -67,8 +77,37 @@
             {
                 _errorViewModel = value;
                 RaisePropertyChanged(() => ErrorViewModel);
-            }
-        }
+                RaiseErrorNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors shown for this folder since the last reload, oldest first.
+        /// </summary>
+        /// <value>The kept errors; empty when there are none.</value>
+        public IReadOnlyList<ErrorViewModel> Errors
+        {
+            get { return _errors; }
+        }
+
+        /// <summary>
+        /// Gets the position of the current error within the kept errors, counted from 1.
+        /// </summary>
+        /// <value>The position, or 0 when the current error is not a kept one.</value>
+        public int ErrorPosition
+        {
+            get { return _errors.IndexOf(_errorViewModel) + 1; }
+        }
+
+        /// <summary>
+        /// Gets the command that shows the kept error before the current one.
+        /// </summary>
+        public IMvxCommand ShowPreviousErrorCommand { get; }
+
+        /// <summary>
+        /// Gets the command that shows the kept error after the current one.
+        /// </summary>
+        public IMvxCommand ShowNextErrorCommand { get; }
 
         public ApplicationViewModel ParentViewModel { get; }
         #endregion 
@@ -80,6 +119,8 @@
             Folder = folder;
             ParentViewModel = parentViewModel;
             _messenger = messenger;
+            ShowPreviousErrorCommand = new MvxCommand(() => ShowAdjacentError(-1), () => CanShowAdjacentError(-1));
+            ShowNextErrorCommand = new MvxCommand(() => ShowAdjacentError(1), () => CanShowAdjacentError(1));
         }
 
         #endregion
@@ -128,6 +169,8 @@
 
         private void ShowError(ErrorViewModel errorViewModel)
         {
+            // The list comes first, so that the position is final when ErrorViewModel is raised.
+            ReplaceErrors(new List<ErrorViewModel>(_errors) { errorViewModel });
             ErrorViewModel = errorViewModel;
             // Only one reload subscription is kept, so a second error before a reload does not
             // add another.
@@ -139,11 +182,48 @@
             ErrorViewModel.Show();
         }
 
+        /// <summary>
+        /// Shows the kept error that lies the given number of steps after the current one.
+        /// </summary>
+        private void ShowAdjacentError(int step)
+        {
+            if (!CanShowAdjacentError(step))
+            {
+                return;
+            }
+            // The reload subscription is left alone: it lives as long as there are kept errors.
+            ErrorViewModel = _errors[ErrorPosition - 1 + step];
+            ErrorViewModel.Show();
+        }
+
+        private bool CanShowAdjacentError(int step)
+        {
+            // Position 0 means that the current error is not a kept one, so it has no neighbours.
+            int position = ErrorPosition;
+            return position > 0 && position + step >= 1 && position + step <= _errors.Count;
+        }
+
+        private void ReplaceErrors(List<ErrorViewModel> errors)
+        {
+            _errors = errors;
+            RaisePropertyChanged(() => Errors);
+            RaiseErrorNavigationChanged();
+        }
+
+        private void RaiseErrorNavigationChanged()
+        {
+            RaisePropertyChanged(() => ErrorPosition);
+            ShowPreviousErrorCommand.RaiseCanExecuteChanged();
+            ShowNextErrorCommand.RaiseCanExecuteChanged();
+        }
+
         private async void OnReloadDataMessageArrived(ReloadDataMessage message)
         {
             // Unsubscribes first, so one message leads to one tree update on the parent
             // ApplicationViewModel.
             _messenger.Unsubscribe<ReloadDataMessage>(_reloadDataToken);
+            // Drops the kept errors before the update, so that errors raised by the update stay.
+            ReplaceErrors(new List<ErrorViewModel>());
             await ParentViewModel.UpdateExpiredReportTree();
         }
     }
